Each Miscellaneous inspection record makes its own parent when it is created: a type observation, index, detail, comp or inspection always starts from a brand new inspection type, and a severity always starts from a brand new observation. Code that already holds an inspection type and wants several records for it cannot say so when creating them. Let callers create any of these records for the parent they already have, including the component type in the case of a comp. Creating a record with no arguments must keep working exactly as it does today.

The classes here are thin: each one fixes which Miscellaneous parent goes to the platform base class. For the type observation, type index, type detail and the inspection, the only constructor takes nothing and passes a new RMSServiceInspectionType upward. The type comp passes a new inspection type and a new RMSComponentType. The severity passes a new RMSServiceInspectionTypeObservation, which in turn makes its own inspection type. In every case the parent is chosen inside the constructor, so the caller has no say in it.

That suits a blank record that is going to be filled in, but not a family of records belonging to one type. If I hold an inspection type t and create an observation, an index and a detail for it, the present constructors produce three further inspection types, none of which is t. Whether the platform lets the parent be swapped afterwards is something I would have to check, but even if it does, three objects have been made only to be thrown away, and a forgotten swap leaves a record attached to an empty type without any complaint from the compiler.

The severity shows the cost most clearly. Each one created without arguments brings an observation and an inspection type with it, so three severities mean nine objects: three separate chains that share nothing. What a caller with one observation wants is three severities handed that same observation. With a constructor that accepts it, the total is five objects: one type, one observation and three severities.

So I give each of the six classes a second constructor that takes its parent and passes it straight to the base. The value goes into the same base argument that the fresh object goes into today, and with the same static type, so the compiler has to pick the same base constructor as before. That matters because I rely on no new platform member, only on a call these classes already make. For the comp, the new constructor takes the inspection type first and the component type second, which is the order its base call already uses.

I considered making the parent an optional parameter on the existing constructor, with a fresh one created when it is left out. That would be shorter, but it would remove the true parameterless constructor. A generic new() constraint or a creation by reflection would then stop working, even though an ordinary call in source would still compile. The program also refers to RMSServiceInspectionTypeObSeverity by its name as a string in a search applet, so creation by name is probably in play somewhere. Separate constructors avoid the risk, and the existing ones keep their signatures and their base calls.

The parameters are typed as the Miscellaneous classes, not as the platform's ServiceInspectionType or ServiceInspectionTypeObservation. The bases would probably accept the broader types, but the point of these classes is that a Miscellaneous record has a Miscellaneous parent. With the narrower parameter, handing a plain platform inspection type to an index is a compile error, and the guarantee that the parameterless constructors give by construction still holds.

For the comp I ask for both parents at once and do not add a variant taking only the inspection type. A comp ties an inspection type to a component type, so a caller who knows one will normally know the other. Anyone who really wants a blank component type can pass a new RMSComponentType explicitly. Taking t with two different component types c1 and c2 then gives two comps whose bases each receive t, whereas today those two comps would start from two new inspection types and two new component types.

Null is the one input that becomes possible and was not before. An index created with null passes null on, and whatever the platform base does with it is what happens. I leave that to the base because these classes hold no state and make no checks of their own, and a rule set here could disagree with the one the platform applies. I also do not promise that the base keeps the very object it is given; it probably does, and that is worth confirming, since sharing depends on it.

Some comments need care. The opening summary says that these classes each pass a freshly made type, which will hold only for creation without arguments, so it has to say that and mention the other way in. The remark on the comp calls its constructor the only one with two arguments; a reader would trip over that once another constructor beside it really takes two, so I reword it to describe what the parameterless one makes. The severity's remark about three objects stays correct, because it sits on the constructor that still behaves that way.

A test should pin down both sides. Two indexes created without arguments should still have distinct inspection types, and a severity without arguments should still come with its own observation. Then an observation, index, detail and inspection created for the same t should all report t as their type, through whatever property the platform exposes for it. Two severities given one observation should both report that observation, and a comp given t and c1 should report each in its proper role, which also guards the argument order.

@@ -1,8 +1,10 @@
 /*
  * Derives the Miscellaneous family's inspection and link classes from the platform's, and gives
- * most of them a collection class. The type observation, type index, type detail and the
- * inspection each pass a freshly made RMSServiceInspectionType to their base. The type comp passes
- * that type and a new RMSComponentType, and the link component passes only a new component type.
+ * most of them a collection class. Made without arguments, the type observation, type index, type
+ * detail and the inspection each pass a freshly made RMSServiceInspectionType to their base, the
+ * type comp passes that type and a new RMSComponentType, and the type severity passes a new type
+ * observation. Each of these six can also be made for parents the caller already has, so that
+ * several records can be given the same one. The link component passes only a new component type.
  * The collection classes just fix the item type of InspectionCollection, and the interfaces
  * declare no members of their own.
  */
@@ -22,6 +24,12 @@
    public class RMSServiceInspectionTypeObservation : ServiceInspectionTypeObservation
    {
       public RMSServiceInspectionTypeObservation() : base(new RMSServiceInspectionType()) { }
+
+      /// <summary>
+      /// Makes an observation for an inspection type that already exists.
+      /// </summary>
+      /// <param name="inspectionType">The inspection type to pass to the base.</param>
+      public RMSServiceInspectionTypeObservation(RMSServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class RMSServiceInspectionTypeObservationCollection : InspectionCollection<RMSServiceInspectionTypeObservation> { }
 
@@ -32,28 +40,54 @@
       /// inspection type, so three objects result.
       /// </summary>
       public RMSServiceInspectionTypeObSeverity() : base(new RMSServiceInspectionTypeObservation()) { }
+
+      /// <summary>
+      /// Makes a severity for an observation that already exists; no other object is made here.
+      /// </summary>
+      /// <param name="observation">The type observation to pass to the base.</param>
+      public RMSServiceInspectionTypeObSeverity(RMSServiceInspectionTypeObservation observation) : base(observation) { }
    }
    public class RMSServiceInspectionTypeObSeverityCollection : InspectionCollection<RMSServiceInspectionTypeObSeverity> { }
 
    public class RMSServiceInspectionTypeIndex : ServiceInspectionTypeIndex
    {
       public RMSServiceInspectionTypeIndex() : base(new RMSServiceInspectionType()) { }
+
+      /// <summary>
+      /// Makes an index for an inspection type that already exists.
+      /// </summary>
+      /// <param name="inspectionType">The inspection type to pass to the base.</param>
+      public RMSServiceInspectionTypeIndex(RMSServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class RMSServiceInspectionTypeIndexCollection : InspectionCollection<RMSServiceInspectionTypeIndex> { }
 
    public class RMSServiceInspectionTypeDetail : ServiceInspectionTypeDetail
    {
       public RMSServiceInspectionTypeDetail() : base(new RMSServiceInspectionType()) { }
+
+      /// <summary>
+      /// Makes a detail for an inspection type that already exists.
+      /// </summary>
+      /// <param name="inspectionType">The inspection type to pass to the base.</param>
+      public RMSServiceInspectionTypeDetail(RMSServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class RMSServiceInspectionTypeDetailCollection : InspectionCollection<RMSServiceInspectionTypeDetail> { }
 
    public class RMSServiceInspectionTypeComp : ServiceInspectionTypeComp
    {
       /// <summary>
-      /// This is the only inspection constructor here with two arguments, the inspection type
-      /// followed by the component type.
+      /// Makes both parents itself and passes them to the base, the inspection type followed by
+      /// the component type.
       /// </summary>
       public RMSServiceInspectionTypeComp() : base(new RMSServiceInspectionType(), new RMSComponentType()) { }
+
+      /// <summary>
+      /// Ties an inspection type and a component type that already exist, in the same order.
+      /// </summary>
+      /// <param name="inspectionType">The inspection type to pass to the base.</param>
+      /// <param name="componentType">The component type to pass to the base.</param>
+      public RMSServiceInspectionTypeComp(RMSServiceInspectionType inspectionType, RMSComponentType componentType)
+         : base(inspectionType, componentType) { }
    }
 
    public interface IRMSServiceInspection : IServiceInspection { }
@@ -61,6 +95,12 @@
    public class RMSServiceInspection : ServiceInspection, IRMSServiceInspection
    {
       public RMSServiceInspection() : base(new RMSServiceInspectionType()) { }
+
+      /// <summary>
+      /// Makes an inspection of an inspection type that already exists.
+      /// </summary>
+      /// <param name="inspectionType">The inspection type to pass to the base.</param>
+      public RMSServiceInspection(RMSServiceInspectionType inspectionType) : base(inspectionType) { }
    }
 
    /// <summary>
